When the configured PKCS#12 file has no private-key entry, signing a PDF should report "Private key not found in the PFX certificate." It probably does not. The code has already created a signing stamper and placed the visible signature field, then closes that stamper without ever signing. The caller most likely gets an exception message and stack trace instead, and the output stream holds a half-written PDF. Any failure during signing also leaves the PDF reader open. A missing key should return its own message with an empty output stream, and the reader should be released on every path.

In `SignPdf` the order of work is currently fixed. The method loads the key store if needed, opens a `PdfReader` on `src` and creates a signature stamper in append mode. It configures the appearance and calls `SetVisibleSignature`. Only after all that does it search the store for the first alias that `IsKeyEntry`. If there is none, it sets `msg`, writes it to the console and falls through to `stamper.Close()` and `reader.Close()` before returning `msg`.

That fall-through is the weak point. Once `PdfStamper.CreateSignature` has been used and a visible signature is defined, iText expects the signature appearance to finish the document. Closing the stamper directly in that state most likely throws. If it does, the catch turns it into `ex.Message + ". Stacktrace: " + ex.StackTrace` and the carefully worded key message never reaches the caller. The same throw skips `reader.Close()`. `dest` is also left holding whatever the stamper had already written, which a caller could mistake for a usable file.

Take a store that holds only certificate entries. Today the call most likely returns a string beginning with iText's "signature defined" complaint followed by a stack trace, and `dest` has a nonzero length. After the fix the call returns exactly "Private key not found in the PFX certificate." and `dest` is the fresh, empty `MemoryStream` with length 0. For a store with a usable key nothing changes. The same alias is picked, the same SHA-256 detached CMS signature is made, `stamper.Close()` still runs afterwards and the method still returns "".

The direct fix is to decide about the key before any PDF object exists. The alias lookup only depends on `store`, which is already loaded at that point, so it can move up to sit right after the `msg.Length > 0` check. If it yields null, the method logs and returns the message at once. Neither a reader nor a stamper has been made, so there is nothing to close and `dest` stays empty. The signing block below then no longer needs its if/else. It can call `GetKey`, `GetCertificate` and `SignDetached` unconditionally with the alias found earlier, and the comment saying the stamper is still closed without a key entry becomes false and goes away.

Another option the code itself suggests is keeping the lookup where it is and calling something on the signature appearance to abort. That would lean on iText's internal close protocol for a case the method can simply avoid. Checking first is cheaper and leaves the signing path untouched.

The reader still leaks whenever something later throws, such as a malformed source PDF after opening, a bad rectangle or page number in `SetVisibleSignature`, or a failure inside `SignDetached`. I'll declare `reader` as a null `PdfReader` before the outer try and assign it where `var reader` is today. The trailing `reader.Close()` moves into a `finally` after the existing catch, guarded by a null check. On the success path `SignDetached` probably closes the reader itself when it finishes the document, so the `finally` may close it a second time. `PdfReader.Close` is very likely harmless when repeated, which is also what the current code already relies on by closing it after the signed stamper.

With the key check moved up, the `msg.Length > 0` test after `reader.Close()` can never be true any more. `msg` is only non-empty there when the store failed to load or no key entry exists, and both cases have already returned. So that test disappears along with the old close sequence. The catch keeps its exact text, so error strings for genuine exceptions are unchanged. `LoadPkcsStore` and the caching of `store` are not touched.

The existing tests keep their meaning. A missing PFX file still returns the "Không thấy file chữ ký số pkcs" message before any of this runs, and a failure case still returns a non-empty string. A useful new test would build a PKCS#12 store with only a certificate entry and assert two things: the return value equals "Private key not found in the PFX certificate." exactly, and `dest.Length` is 0. A companion test with a valid key should still produce a non-empty `dest` and an empty return string.

@@ -73,6 +73,7 @@
         public static string SignPdf(Stream src, Rectangle rec, out MemoryStream dest, string fieldName = "", int pageNum = 1, Image image = null)
         {
             dest = new MemoryStream();
+            PdfReader reader = null;
             try
             {
                 var msg = "";
@@ -85,7 +86,18 @@
                     return msg;
                 }
 
-                var reader = new PdfReader(src);
+                // The key entry is looked up before the PDF is opened: once a stamper is created
+                // for a signature it cannot be closed without signing, so a missing key has to be
+                // reported before any stamper exists. dest is then left empty.
+                var entryAlias = store.Aliases.Cast<string>().FirstOrDefault(alias => store.IsKeyEntry(alias));
+                if (entryAlias == null)
+                {
+                    msg = "Private key not found in the PFX certificate.";
+                    Console.WriteLine(msg);
+                    return msg;
+                }
+
+                reader = new PdfReader(src);
                 // Append mode keeps earlier revisions and signatures intact; '\0' keeps the source
                 // PDF version, and a null temp file keeps the work in memory.
                 var stamper = PdfStamper.CreateSignature(reader, dest, '\0', null, true);
@@ -114,39 +126,30 @@
                 signatureAppearance.SetVisibleSignature(rec, pageNum, fieldName);
 
 
-                // Uses the first alias that holds a private key and signs with SHA-256 as a
-                // detached CMS signature. The signature carries only that one certificate, with no
-                // CRL, OCSP or timestamp, and a size estimate of 0 lets iText choose one.
-                var entryAlias = store.Aliases.Cast<string>().FirstOrDefault(alias => store.IsKeyEntry(alias));
-
-                if (entryAlias != null)
-                {
-                    var pk = store.GetKey(entryAlias).Key;
-                    var certificate = store.GetCertificate(entryAlias).Certificate;
-                    var pks = new PrivateKeySignature(pk, "SHA-256");
-                    MakeSignature.SignDetached(signatureAppearance, pks, new X509Certificate[] { certificate }, null, null,
-                        null,
-                        0,
-                        CryptoStandard.CMS);
-                }
-                else
-                {
-                    // Without a key entry, the stamper is still closed below and the method
-                    // returns this message.
-                    msg = "Private key not found in the PFX certificate.";
-                    Console.WriteLine(msg);
-                }
+                // Signs with the first alias that holds a private key, using SHA-256 as a detached
+                // CMS signature. The signature carries only that one certificate, with no CRL, OCSP
+                // or timestamp, and a size estimate of 0 lets iText choose one.
+                var pk = store.GetKey(entryAlias).Key;
+                var certificate = store.GetCertificate(entryAlias).Certificate;
+                var pks = new PrivateKeySignature(pk, "SHA-256");
+                MakeSignature.SignDetached(signatureAppearance, pks, new X509Certificate[] { certificate }, null, null,
+                    null,
+                    0,
+                    CryptoStandard.CMS);
 
                 stamper.Close();
-                reader.Close();
-                if (msg.Length > 0)
-                {
-                    return msg;
-                }
             }
             catch (Exception ex)
             {
                 return ex.Message + ". Stacktrace: " + ex.StackTrace;
+            }
+            finally
+            {
+                // Closes the reader on every path, including failures while signing.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
             }
 
             return "";
